The stream helpers can only read 32-bit values in a stream's byte order. Code that parses a stream holding 16-bit fields has to read raw bytes and assemble them itself, which duplicates the byte-order handling and is easy to get wrong. Please add a way to read a signed 16-bit value in the stream's byte order. It should behave like the 32-bit reader, including failing the same way when the stream ends early.

ReadStreamInt32 allocates four bytes on the stack and asks NiStreamRead for exactly 4u. It throws System.IO.EndOfStreamException if fewer come back. It then assembles the int according to CniStreamBase.ByteOrder: most significant byte first for BigEndian, last otherwise. The stream readers that parse start and end offsets probably call it with a stream handle and byte order taken from their own fields. Nothing offers the same for a two-byte field. Using the 32-bit reader for one would be wrong, not just awkward: it consumes four bytes and shifts every later read in the stream by two.

I want a 16-bit reader with the same signature shape: an int stream, a ByteOrder and a pointer to the result, here a short*. The exact-count read and the end-of-stream check are the part that should not drift between the two readers. So I am moving that check into a small private helper that both call. It keeps the comparison against the requested count and throws the same exception type. ReadStreamInt32 keeps its stackalloc buffer and its assembly expression unchanged, so existing callers get exactly what they get today. I considered a single generic reader that takes a byte count and returns a long, but it would need casts at every call site and would make the 32-bit path less obvious. Two explicit readers over one shared check keep each assembly expression readable next to its byte order.

Sign handling is the main edge case. The two bytes are combined as an int and then narrowed to short. I wrap the narrowing in unchecked so a value such as 0xFFFE becomes -2 rather than raising an overflow in a checked build. For bytes 0x12 0x34, BigEndian gives 0x1234, which is 4660, and LittleEndian gives 0x3412, which is 13330. For bytes 0xFF 0xFE, BigEndian gives -2 and LittleEndian gives 0xFEFF, which is -257. Under the present code the only option for the first case is ReadStreamInt32. With a following 0x56 0x78 that yields 0x12345678 in big-endian order and leaves the stream two bytes further on than the caller expects.

Short reads matter too. If NiStreamRead returns one byte or zero, the new reader throws System.IO.EndOfStreamException before touching *value, the same as the 32-bit reader does for anything short of four. Nothing else in the file needs to change: the splash code and the COM identity helpers are unrelated, and the two existing call sites keep compiling against the unchanged ReadStreamInt32 signature.

A test should pin down both byte orders for a positive and a negative 16-bit value. It should also check that exactly two bytes are consumed, so a following ReadStreamInt32 still sees the right data. It should check that a one-byte stream throws EndOfStreamException and leaves the destination untouched. Finally it should confirm that ReadStreamInt32 still returns the same values and raises the same exception as before.

@@ -48,14 +48,30 @@
 		return splash;
 	}
 
+	/// <summary>Reads exactly count bytes from the stream, or throws if it ends first.</summary>
+	private static void ReadStreamExact(int stream, byte* bytes, uint count)
+	{
+		if (NiStreamRead(stream, bytes, count) != count)
+		{
+			throw new System.IO.EndOfStreamException();
+		}
+	}
+
+	/// <summary>Reads a signed 16-bit value in the stream's byte order.</summary>
+	internal static void ReadStreamInt16(int stream, CniStreamBase.ByteOrder order, short* value)
+	{
+		byte* bytes = stackalloc byte[2];
+		ReadStreamExact(stream, bytes, 2u);
+		*value = order == CniStreamBase.ByteOrder.BigEndian
+			? unchecked((short)(bytes[0] << 8 | bytes[1]))
+			: unchecked((short)(bytes[1] << 8 | bytes[0]));
+	}
+
 	/// <summary>Reads a 32-bit value in the stream's byte order.</summary>
 	internal static void ReadStreamInt32(int stream, CniStreamBase.ByteOrder order, int* value)
 	{
 		byte* bytes = stackalloc byte[4];
-		if (NiStreamRead(stream, bytes, 4u) != 4u)
-		{
-			throw new System.IO.EndOfStreamException();
-		}
+		ReadStreamExact(stream, bytes, 4u);
 		*value = order == CniStreamBase.ByteOrder.BigEndian
 			? bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]
 			: bytes[3] << 24 | bytes[2] << 16 | bytes[1] << 8 | bytes[0];
